Several integer settings are trusted blindly. A stored pickup increment of 0 is returned as 0, even though 15 is the documented fallback. A negative days-ahead limit puts the checkout calendar's latest date before today. Negative extra pickup time, order-history counts and version numbers also pass straight through.

Each of these values should read back as its usual default when the saved number makes no sense for what it measures. Sensible values must read back exactly as saved. The stored data itself must stay untouched, and the fallback must also cover values already sitting in the store.

Every getter in this class except RunCheckVersion is the same one-liner. It calls AppSettings.GetValueOrDefault with the key and a fixed default, and returns whatever comes back. The default only applies when the key is missing. Once any number has been saved under PickupTimeIncrementKey, that number is returned, even if it is 0. The comment above that property says "The non-zero default of 15 applies whenever no increment has been saved". That is accurate, but it reveals the gap: a saved zero defeats the whole point of a non-zero default.

These integers are mostly pushed in from the server. SettingsService copies fields such as DefaultCategory straight from the settings object it receives, and the other numeric fields probably arrive the same way. Nothing between the response and the store checks whether a value is meaningful.

The effect is concrete for CheckoutCalendarRestrictMaxDaysAhead. The checkout view model sets MaxDate to TodayDate.AddDays of that setting. If -2 is stored, MaxDate today becomes two days before TodayDate, so the calendar's upper bound sits below its lower bound. With the change the getter returns 0, and MaxDate is TodayDate, which is exactly what an unset store gives today. A stored 7 reads as 7 before and after.

For PickupTimeIncrement, a stored 0 reads as 0 today, and code that probably steps through pickup slots by that many minutes either never advances or produces one slot repeatedly. After the change a stored 0 or a negative value reads as 15, while a stored 30 still reads as 30. PickupTimeAdditional, InstoreOrderHistoryNumberOfOrdersToKeep, AndroidVersionCode and iOSBuildNo are quantities that cannot be negative. A negative one now reads as their existing default of 0, and zero itself stays valid for all of them.

I want the correction on the read side rather than in the setters. The store may already hold a bad number written earlier, and clamping only on write would never repair that. Reading through a check fixes old and new data alike and leaves the stored value untouched. That matters because the header promises that nothing is cached and that the store is the single source of truth.

It also means the setters keep writing exactly what they are given, with the same type and the same key. The stored format and the keys derived from nameof stay as they are. If the server later sends a sensible value, it simply overwrites the bad one.

Rather than inline a comparison into six getters, I add two small private helpers next to AppSettings. One returns the default when the stored value is below zero. The other returns the default when the stored value is zero or below, for step sizes where zero is as harmful as a negative. Both read with the int overload of GetValueOrDefault by passing an int default. That matches how these keys are written today, so the overload rule the BaseAPIServiceUrl comment describes still holds. The getters stay single-line expression bodies in the file's existing style, and only the call they make changes.

I considered clamping to an arbitrary maximum as well, for example a cap on days ahead. Nothing in this class states an upper limit, though, and inventing one would change results for values callers may legitimately use. So only the lower bound is enforced.

DefaultCategory is the other integer here, and I leave it alone deliberately. It is an identifier rather than a count. Whether 0 or a negative number is a valid category is not something this class can judge, and SettingsService writes it straight from the server. I say so in its comment so the omission reads as a decision.

The comments need to follow the behaviour. The file header says getters return a fixed default "when nothing has been saved", which is no longer the whole story for the numeric fields, so I extend it. The PickupTimeIncrement comment now says the default also replaces a saved zero or negative. The "Defaults to 0 when unset" comment on the calendar limit and the version-number comment each gain a sentence about negatives.

Callers that rely on current values are unaffected when those values are sensible. CheckoutViewModel still gets 0 for an unset store. SettingsService still writes AndroidVersionCode as 0, and it reads back as 0, because zero passes the non-negative check. None of the boolean or string properties change, so EnableLoyalty, StoreClosed, the device fields and the rest behave exactly as before.

A test should seed the store directly with raw values and read through the properties. PickupTimeIncrement should give 15 for stored 0 and -5, and 30 for stored 30. CheckoutCalendarRestrictMaxDaysAhead should give 0 for -2 and 7 for 7. PickupTimeAdditional, InstoreOrderHistoryNumberOfOrdersToKeep, AndroidVersionCode and iOSBuildNo should give 0 for -1 and pass 0 and positive values through. The test should also confirm the raw stored value is unchanged after the read, and that DefaultCategory still returns a stored negative as is.

@@ -1,9 +1,12 @@
 /*
  * Persists user, device, server-driven and content settings through the cross-platform settings
  * plugin, with one static property per stored value. Each getter reads the store under a key equal
- * to the property's own name and returns a fixed default when nothing has been saved. Each setter
- * writes straight away, so values survive restarts. Nothing is cached, and every read goes back to
- * the store. RunCheckVersion is the one property held only in memory.
+ * to the property's own name and returns a fixed default when nothing has been saved. The integer
+ * counts, durations and version numbers also fall back to that default when the saved value is out
+ * of range, so a meaningless number never reaches the screens that build dates and pickup slots
+ * from it; the stored value itself is left untouched. Each setter writes straight away, so values
+ * survive restarts. Nothing is cached, and every read goes back to the store. RunCheckVersion is
+ * the one property held only in memory.
  */
 using Plugin.Settings;
 using Plugin.Settings.Abstractions;
@@ -17,6 +20,28 @@
         /// through CrossSettings.Current.
         /// </summary>
         private static ISettings AppSettings => CrossSettings.Current;
+
+        /// <summary>
+        /// Reads an integer setting that cannot be negative. A negative stored value, for example
+        /// one copied from a server response, is treated as unset and the default is returned.
+        /// Zero and positive values are returned as saved, and the store is not modified.
+        /// </summary>
+        private static int GetNonNegativeValue(string key, int defaultValue)
+        {
+            var value = AppSettings.GetValueOrDefault(key, defaultValue);
+            return value < 0 ? defaultValue : value;
+        }
+
+        /// <summary>
+        /// Reads an integer setting that must be greater than zero, such as a step size. Zero or a
+        /// negative stored value is treated as unset and the default is returned. The store is not
+        /// modified.
+        /// </summary>
+        private static int GetPositiveValue(string key, int defaultValue)
+        {
+            var value = AppSettings.GetValueOrDefault(key, defaultValue);
+            return value > 0 ? value : defaultValue;
+        }
 
         #region Setting Constants
 
@@ -142,6 +167,9 @@
         public static bool AllowRedemption { get => AppSettings.GetValueOrDefault(AllowRedemptionKey, false); set => AppSettings.AddOrUpdateValue(AllowRedemptionKey, value); }
         /// <summary>
         /// Integer settings default to 0, except PickupTimeIncrement, which defaults to 15.
+        /// DefaultCategory is an identifier rather than a count, so any saved value is returned as
+        /// it is; the counts, durations and version numbers below replace an out-of-range saved
+        /// value with their default.
         /// </summary>
         public static int DefaultCategory { get => AppSettings.GetValueOrDefault(DefaultCategoryKey, 0); set => AppSettings.AddOrUpdateValue(DefaultCategoryKey, value); }
         /// <summary>
@@ -153,13 +181,20 @@
         public static string ExcludeTradingTimeFrom { get => AppSettings.GetValueOrDefault(ExcludeTradingTimeFromKey, string.Empty); set => AppSettings.AddOrUpdateValue(ExcludeTradingTimeFromKey, value); }
         public static string ExcludeTradingTimeTo { get => AppSettings.GetValueOrDefault(ExcludeTradingTimeToKey, string.Empty); set => AppSettings.AddOrUpdateValue(ExcludeTradingTimeToKey, value); }
         public static bool HideSpecialsAnonymous { get => AppSettings.GetValueOrDefault(HideSpecialsAnonymousKey, false); set => AppSettings.AddOrUpdateValue(HideSpecialsAnonymousKey, value); }
-        public static int InstoreOrderHistoryNumberOfOrdersToKeep { get => AppSettings.GetValueOrDefault(InstoreOrderHistoryNumberOfOrdersToKeepKey, 0); set => AppSettings.AddOrUpdateValue(InstoreOrderHistoryNumberOfOrdersToKeepKey, value); }
+        /// <summary>
+        /// A count of orders cannot be negative, so a negative saved value reads as 0.
+        /// </summary>
+        public static int InstoreOrderHistoryNumberOfOrdersToKeep { get => GetNonNegativeValue(InstoreOrderHistoryNumberOfOrdersToKeepKey, 0); set => AppSettings.AddOrUpdateValue(InstoreOrderHistoryNumberOfOrdersToKeepKey, value); }
         public static bool NeedUpdate { get => AppSettings.GetValueOrDefault(NeedUpdateKey, false); set => AppSettings.AddOrUpdateValue(NeedUpdateKey, value); }
-        public static int PickupTimeAdditional { get => AppSettings.GetValueOrDefault(PickupTimeAdditionalKey, 0); set => AppSettings.AddOrUpdateValue(PickupTimeAdditionalKey, value); }
-        /// <summary>
-        /// The non-zero default of 15 applies whenever no increment has been saved.
-        /// </summary>
-        public static int PickupTimeIncrement { get => AppSettings.GetValueOrDefault(PickupTimeIncrementKey, 15); set => AppSettings.AddOrUpdateValue(PickupTimeIncrementKey, value); }
+        /// <summary>
+        /// Extra pickup time cannot be negative, so a negative saved value reads as 0.
+        /// </summary>
+        public static int PickupTimeAdditional { get => GetNonNegativeValue(PickupTimeAdditionalKey, 0); set => AppSettings.AddOrUpdateValue(PickupTimeAdditionalKey, value); }
+        /// <summary>
+        /// The non-zero default of 15 applies whenever no increment has been saved, and also when
+        /// the saved increment is zero or negative, since such a step cannot advance pickup slots.
+        /// </summary>
+        public static int PickupTimeIncrement { get => GetPositiveValue(PickupTimeIncrementKey, 15); set => AppSettings.AddOrUpdateValue(PickupTimeIncrementKey, value); }
         /// <summary>
         /// Kept as a string, so any comparison with a newer server value is up to the caller.
         /// </summary>
@@ -174,16 +209,18 @@
         public static string ProjectID { get => AppSettings.GetValueOrDefault(ProjectIDKey, string.Empty); set => AppSettings.AddOrUpdateValue(ProjectIDKey, value); }
         public static string StoreAddress { get => AppSettings.GetValueOrDefault(StoreAddressKey, string.Empty); set => AppSettings.AddOrUpdateValue(StoreAddressKey, value); }
         /// <summary>
-        /// Defaults to 0 when unset.
-        /// </summary>
-        public static int CheckoutCalendarRestrictMaxDaysAhead { get => AppSettings.GetValueOrDefault(CheckoutCalendarRestrictMaxDaysAheadKey, 0); set => AppSettings.AddOrUpdateValue(CheckoutCalendarRestrictMaxDaysAheadKey, value); }
-        /// <summary>
-        /// Version names default to empty and version numbers to 0.
+        /// Defaults to 0 when unset. A negative saved value also reads as 0, so the latest
+        /// selectable checkout date never falls before today.
+        /// </summary>
+        public static int CheckoutCalendarRestrictMaxDaysAhead { get => GetNonNegativeValue(CheckoutCalendarRestrictMaxDaysAheadKey, 0); set => AppSettings.AddOrUpdateValue(CheckoutCalendarRestrictMaxDaysAheadKey, value); }
+        /// <summary>
+        /// Version names default to empty and version numbers to 0. A negative saved version
+        /// number is not a real build and also reads as 0.
         /// </summary>
         public static string AndroidVersionName { get => AppSettings.GetValueOrDefault(AndroidVersionNameKey, string.Empty); set => AppSettings.AddOrUpdateValue(AndroidVersionNameKey, value); }
-        public static int AndroidVersionCode { get => AppSettings.GetValueOrDefault(AndroidVersionCodeKey, 0); set => AppSettings.AddOrUpdateValue(AndroidVersionCodeKey, value); }
+        public static int AndroidVersionCode { get => GetNonNegativeValue(AndroidVersionCodeKey, 0); set => AppSettings.AddOrUpdateValue(AndroidVersionCodeKey, value); }
         public static string iOSVersionName { get => AppSettings.GetValueOrDefault(iOSVersionNameKey, string.Empty); set => AppSettings.AddOrUpdateValue(iOSVersionNameKey, value); }
-        public static int iOSBuildNo { get => AppSettings.GetValueOrDefault(iOSBuildNoKey, 0); set => AppSettings.AddOrUpdateValue(iOSBuildNoKey, value); }
+        public static int iOSBuildNo { get => GetNonNegativeValue(iOSBuildNoKey, 0); set => AppSettings.AddOrUpdateValue(iOSBuildNoKey, value); }
         public static bool ForceUpgradeApp { get => AppSettings.GetValueOrDefault(ForceUpgradeAppKey, false); set => AppSettings.AddOrUpdateValue(ForceUpgradeAppKey, value); }
         /// <summary>
         /// These flags default to false.
